Hidden objects in the level 13 scene are unlocked one per call to EnableCollider, using a fixed table of 44 names. When the front name of the queue is not in that table, the call removes it and unlocks nothing, so that step is silently lost and the player waits a full step longer. A scene object added later without a table entry can never be unlocked. Names outside the table should be matched against the scene's hidden objects by their object name. A name that matches nothing should be skipped so the same call still unlocks the next object.

Today EnableCollider guards on hiddenObjectsDictionary.Count being greater than zero. It then switches on hiddenObjectsDictionary.First().Key and, for each of the 44 listed names, enables the Collider2D at a fixed index in hiddenObjectsInThisGame. Finally it removes that first key. The closing comment says plainly that the entry is removed even when no case matched, so an unknown name is thrown away and only the next call moves on. The file header promises the same thing: each call advances the sequence by exactly one entry.

That promise hides a gap. The switch has no default branch. Any key outside the table, whether a renamed or newly added object, costs one whole call and unlocks nothing. The unlock pacing then depends on whether the dictionary holds only known names. Any object that is in the scene but missing from the table can never become clickable through this routine at all.

I want two things. First, a fallback for names outside the table: look through hiddenObjectsInThisGame for an object whose name equals the key and enable its Collider2D. Second, if even that finds nothing, keep consuming entries in the same call until one of them unlocks something or the dictionary is empty. A call then unlocks exactly one object whenever any resolvable name remains, which is what callers of a "per-step" routine probably expect.

The code suggests a few ways to do this. I could rewrite the 44 cases so each one sets an index and then enable the collider once afterwards, or replace the switch with a name-to-index map. Both touch every case for no behavioural gain, and they risk miscopying one of the fixed indices. The layout of hiddenObjectsInThisGame is tied to those indices, so I want every case line left exactly as it is.

So I leave the cases untouched and change only the frame around them. The if becomes a while over hiddenObjectsDictionary.Count > 0. The front key is read once into a local objectName, and a bool unlocked starts as true. The switch now runs on objectName. A new default branch sets unlocked from a private helper, EnableColliderByObjectName. After the switch the entry is removed with Remove(objectName), and the loop breaks when unlocked is true. Every existing case ends in break, which leaves the switch, not the loop, so each of them reaches the Remove with unlocked still true and the call ends after one entry, just as now. I name the local objectName rather than name so it does not hide the inherited name property that the helper compares against.

The helper walks hiddenObjectsInThisGame with foreach, so it does not matter whether that field is an array or a list. It skips null entries and entries whose name differs from the key. For the first match that has a Collider2D it enables the collider and returns true. If no object qualifies it returns false. I deliberately keep going past a matching object that has no Collider2D, in case a later element with the same name has one. Only the fallback checks for a missing collider. The table cases keep calling GetComponent<Collider2D>().enabled directly, so a listed index without a collider still throws as before. I am not changing that behaviour here.

Take a front key of "Snowman". Under the present lines the collider on hiddenObjectsInThisGame[3] is enabled and "Snowman" is removed. Under the new lines the same case runs, unlocked stays true, "Snowman" is removed, and the loop ends. The result is identical.

Now take a dictionary whose front key is "Lantern", not in the table, followed by "Harp". Today the first call removes "Lantern" and enables nothing, and only the second call enables hiddenObjectsInThisGame[4]. With the new lines, if an element of hiddenObjectsInThisGame is named "Lantern" and carries a Collider2D, that collider is enabled and the call stops with "Harp" still queued. If nothing is named "Lantern", the entry is removed, the loop continues, and the same call enables index 4 and removes "Harp".

Edge cases. An empty dictionary still does nothing, since the while condition fails at once, and First() is never reached on an empty collection. If every remaining key is unresolvable, one call now drains them all and enables nothing. Before, the same names would have been dropped one per call, so the final state of the dictionary is the same. What differs is how many calls it takes to reach that state. If the base class or a caller counts calls or watches the dictionary size between calls, that could matter, and it still has to be checked. I expect it does not, because the routine's purpose is pacing unlocks, not counting entries.

The comments have to follow the code. The file header's "exactly one entry" claim becomes a description of the fallback and the skip. The summary on EnableCollider now says entries are consumed until one enables a collider. The note on the "Pine cones" case now points to the default branch instead of saying unknown keys fall through. The closing comment about removal no longer talks about two First() calls, because the key is read only once. The comment explaining the 0 to 43 mapping stays true and is kept.

A test should pin down four cases. A known key still enables exactly its fixed index and consumes exactly one entry. An unknown key that matches an element's object name enables that element's collider and leaves the following entries queued. An unknown key that matches nothing is removed, and the next known key is unlocked within the same call. A dictionary of only unresolvable keys ends empty with no collider enabled. One more worthwhile check is an element with the matching name but no Collider2D: the fallback should skip it and report no unlock rather than throw.

@@ -4,8 +4,10 @@
  * Then, when the current world-3 level is on its first game and an AssetsController object is
  * present, Awake starts a coroutine that checks a scene asset. EnableCollider is the per-step
  * routine. It reads the front name and enables the Collider2D at that name's fixed index in
- * hiddenObjectsInThisGame, then removes the name, so each call advances the sequence by exactly
- * one entry.
+ * hiddenObjectsInThisGame, then removes the name. A name missing from that table is looked up
+ * among hiddenObjectsInThisGame by object name instead; if no object carries it, the name is
+ * dropped and the next one is tried within the same call, so each call unlocks one object as long
+ * as any resolvable name remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,20 +38,26 @@
     }
 
     /// <summary>
-    /// Each call consumes one dictionary entry and enables at most one collider. Calling it
-    /// repeatedly unlocks the objects in dictionary order until none are left.
+    /// Each call consumes dictionary entries from the front until one of them enables a collider,
+    /// so it enables at most one collider. Names that resolve to no object are discarded on the
+    /// way. Calling it repeatedly unlocks the objects in dictionary order until none are left.
     /// </summary>
     public override void EnableCollider()
     {
-        // Skips all work when no names remain; First() would throw on an empty dictionary.
-        if (hiddenObjectsDictionary.Count > 0)
+        // Stops when no names remain; First() would throw on an empty dictionary.
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            string objectName = hiddenObjectsDictionary.First().Key;
+
+            // Set to false only when the name is neither in the table below nor carried by any
+            // object in hiddenObjectsInThisGame.
+            bool unlocked = true;
 
             // Maps the front name to an index from 0 to 43 in hiddenObjectsInThisGame, so that
             // collection must be laid out in this table's order, with a Collider2D on each listed
             // element. For example, a front key of "Snowman" enables the collider on
             // hiddenObjectsInThisGame[3].
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (objectName)
             {
 
                 case "Swordfish":
@@ -228,16 +236,52 @@
                     break;
 
                 // Last entry of the table, giving 44 names in all. A front key outside these names
-                // falls through the switch without enabling anything.
+                // goes to the default case below.
                 case "Pine cones":
                     hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
                     break;
-            }
-
-            // The entry is removed even when no case matched, so an unknown name is discarded and
-            // the next call moves on. The dictionary is not changed between the two First() calls,
-            // so both return the same key.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+                // Names outside the table fall back to a search of hiddenObjectsInThisGame by
+                // object name, so a scene object added without a table entry can still unlock.
+                default:
+                    unlocked = EnableColliderByObjectName(objectName);
+                    break;
+            }
+
+            // The entry is removed whether or not it unlocked anything. An unresolved name is
+            // discarded and the loop moves on to the next one in this same call; otherwise this
+            // call is done.
+            hiddenObjectsDictionary.Remove(objectName);
+
+            if (unlocked)
+            {
+                break;
+            }
         }
     }
+
+    /// <summary>
+    /// Enables the Collider2D of the first object in hiddenObjectsInThisGame whose name equals
+    /// objectName and that has a Collider2D. Returns false when no such object exists, so the
+    /// caller can move on to the next name.
+    /// </summary>
+    private bool EnableColliderByObjectName(string objectName)
+    {
+        foreach (var hiddenObject in hiddenObjectsInThisGame)
+        {
+            if (hiddenObject == null || hiddenObject.name != objectName)
+            {
+                continue;
+            }
+
+            Collider2D hiddenObjectCollider = hiddenObject.GetComponent<Collider2D>();
+            if (hiddenObjectCollider != null)
+            {
+                hiddenObjectCollider.enabled = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
